An add-in's About and Help commands do nothing today: both can be called, but the user gets no output and no error. About should print the add-in's name, version and description and the MapInfo Pro version to the message window. Help should open a help file named after the add-in. That file lies beside the MapBasic application or the add-in assembly, or in a Help folder under either. If there is no such file or it will not open, the user should be told. Add-ins in other assemblies must be able to set their description, point to a different help file, and replace either command.

About and Help are public methods on the add-in base class, and both have empty bodies. A menu entry or ribbon button wired to either one runs, returns and leaves no trace. The user cannot tell a missing help file from a broken command, and nobody can read off which version of an add-in is loaded. The data for a useful answer is mostly there already, because Name, Description and Version are properties of the same class.

Description has a gap of its own. Its setter is private and the only method that sets it, SetDescription, is internal, although it sits in a region labelled Protected. An add-in that derives from this class in its own assembly therefore has no way to supply a description. If About is to show one, that method has to be reachable from derived classes. Making it protected internal does that and leaves any call from within this assembly valid.

For the output of About I stay with Print. It already sends a MapBasic print command and doubles the quotes in the text, so a description with quotation marks is safe. A message box would interrupt the user and would bring a second output channel into a class that has one. The message window also lets the user copy the version line, which is handy when asking for support.

Print puts the whole message into a single quoted MapBasic string. A description may well span several lines, and a raw line break inside that literal is probably not accepted by the MapBasic interpreter. I do not want to alter Print itself, since every add-in can call it and expects one command per message. A small private helper, PrintLines, splits the text at carriage returns and line feeds, skips empty pieces and calls Print once for each remaining line. It prints nothing for a null or blank text, which is the normal state of Description until somebody sets it.

About then prints name and version on one line, the description if there is one, and the MapInfo Pro version taken from the Gis wrapper. The first line is trimmed at its end, so an empty version does not leave a dangling space. The host version belongs there because the behaviour of an add-in can depend on it; the PreMi1903 property is a sign of that.

Help needs a file to open, and the question is where to look. Initialize receives mbxName and derives Name from it with GetFileNameWithoutExtension, so a path and an extension are evidently allowed there. Today the directory part is simply dropped. I keep it in a field, because the folder of the MapBasic application is the natural place for its documentation.

The argument may also be a bare file name. Then there is no directory to keep, and resolving it against the current directory would make the result depend on what the process did last. So GetDirectoryOfFile returns a directory only for a rooted path and null otherwise. IsPathRooted is false for null and for an empty string, so those never reach GetDirectoryName, which on some runtimes throws for an empty path.

As a second place I take the directory of the add-in's own assembly. It has to come from GetType().Assembly, not from the executing assembly, because the latter is the one holding this base class and may sit elsewhere. An assembly loaded from memory has an empty Location; the same helper turns that into null and the search skips it. Under each directory a Help folder is searched as well, for add-ins that keep their documents apart.

The order is fixed: the MapBasic directory first, then its Help folder, then the assembly directory and its Help folder. Within one folder the extensions go .chm, .pdf, .html, .htm. A fixed order matters when an add-in ships two formats, since the result must not vary between machines. If both directories are the same, the second pass merely repeats a few existence checks, which does not justify code to remove duplicates.

Take mbxName as C:\AddIns\Parcels.mbx. At present Name becomes Parcels, the folder is forgotten and Help does nothing even if C:\AddIns\Parcels.pdf exists. With the new code the field holds C:\AddIns, the search tries Parcels.chm there, does not find it, finds Parcels.pdf and opens it. If the argument is only Parcels.mbx, Name is the same, the field is null and the search starts at the assembly's directory. If that yields nothing either, the user reads "No help file found for Parcels."

About for the same add-in, with version 2.1 and a description of two lines, prints nothing today. It will print "Parcels 2.1", then each description line on its own, then the MapInfo Pro line. Without a description there are just the first and the last of these.

Opening goes through Process.Start with UseShellExecute set to true, so that Windows picks the viewer. The flag is written out because its default differs between .NET Framework and the newer runtimes, and without it a document path cannot be started. The call can fail, for instance when no program is registered for the file type. An exception escaping from a menu command into the host would be worse than the missing help, so I catch it and print its message. That goes through PrintLines too, since system messages can contain line breaks. The new using for System.Diagnostics brings a type called Debug into scope, but inside this class the simple name still binds to the class's own Debug method.

Some add-ins will not follow the naming rule, for example when several share one manual. The path is therefore exposed as a protected virtual HelpFile property, and Help treats null or an empty string as no help. About and Help become virtual as well, which matches the event hooks an add-in can already override and allows a proper dialog where one is wanted. A derived class that already hides either method keeps compiling, at most with a different compiler warning.

Tests should pin down the search: a file beside the MapBasic application wins over one in its Help folder, .chm wins over .pdf in the same folder, and a bare mbxName falls through to the assembly directory. With a fake IMapInfoPro that records commands, About can be checked with no description, with a multi-line one and with one containing quotes. Help without a file should record exactly one print command and must not throw. The actual launch of a viewer is best checked by hand.

@@ -2,6 +2,8 @@
 using MapInfo.Types;
 using CynoDor.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -9,6 +11,10 @@
 
 namespace CynoDor.Gis.MapInfo64.AddIn
 {
+    /// <summary>
+    /// Base class of the add-ins. A help file named like the add-in is found beside the
+    /// MapBasic application or the add-in assembly, or in a Help folder under either.
+    /// </summary>
     public class MapInfoProAddInBase : IMapInfoProAddIn
     {
         #region Properties - protected
@@ -24,6 +30,16 @@
         protected IMapInfoEvents MapInfoEvent;
 
         private MapInfoGis _gis;
+
+        /// <summary>
+        /// The extensions a help file may have, in the order they are looked for.
+        /// </summary>
+        private static readonly string[] HelpFileExtensions = { ".chm", ".pdf", ".html", ".htm" };
+
+        /// <summary>
+        /// The directory of the MapBasic application, null if it was named without a full path.
+        /// </summary>
+        private string _mbxDirectory;
 
         #endregion
 
@@ -43,6 +59,7 @@
             ThisApplication = MapInfoApplication.GetMapBasicApplication(mbxName);
             MapInfoEvent = MapInfoEvents.InitializeEvents(mapInfoApplication, ThisApplication);
             Name = System.IO.Path.GetFileNameWithoutExtension(mbxName);
+            _mbxDirectory = GetDirectoryOfFile(mbxName);
 
             try
             {
@@ -103,7 +120,7 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, which is shown by <see cref="About"/>.
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
@@ -119,6 +136,18 @@
         public bool PreMi1903 { get; set; }
 
         /// <summary>
+        /// Gets the full path of the help file, null if there is none.
+        /// Override it if the help file is named differently or lies elsewhere.
+        /// </summary>
+        protected virtual string HelpFile
+        {
+            get
+            {
+                return FindHelpFile();
+            }
+        }
+
+        /// <summary>
         /// Gets the GIS wrapper of the map info application, created on first use.
         /// </summary>
         protected MapInfoGis Gis
@@ -130,14 +159,36 @@
         }
 
         /// <summary>
-        /// Abouts this instance.
-        /// </summary>
-        public void About()
-        {
-        }
-
-        public void Help()
-        {
+        /// Prints name, version and description of the add-in and the MapInfo Pro version.
+        /// </summary>
+        public virtual void About()
+        {
+            Print($"{Name} {Version}".TrimEnd());
+            PrintLines(Description);
+            Print($"MapInfo Pro {Gis.Version}");
+        }
+
+        /// <summary>
+        /// Opens the help file, or prints a message if that is not possible.
+        /// </summary>
+        public virtual void Help()
+        {
+            string helpFile = HelpFile;
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                Print($"No help file found for {Name}.");
+                return;
+            }
+
+            try
+            {
+                // Let the shell choose the viewer, the default differs between runtimes
+                Process.Start(new ProcessStartInfo(helpFile) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                PrintLines($"The help file of {Name} could not be opened: {ex.Message}");
+            }
         }
 
         #endregion
@@ -145,15 +196,53 @@
         #region Protected
 
         /// <summary>
-        /// Sets the description.
-        /// </summary>
-        /// <param name="description">The description.</param>
-        internal void SetDescription(string description)
+        /// Sets the description shown by <see cref="About"/>.
+        /// </summary>
+        /// <param name="description">The description, may have several lines.</param>
+        protected internal void SetDescription(string description)
         {
             Description = description;
         }
         #endregion
 
+        #region Help file
+
+        private string FindHelpFile()
+        {
+            foreach (string directory in GetHelpDirectories())
+            {
+                foreach (string extension in HelpFileExtensions)
+                {
+                    string helpFile = System.IO.Path.Combine(directory, Name + extension);
+                    if (System.IO.File.Exists(helpFile))
+                    {
+                        return helpFile;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<string> GetHelpDirectories()
+        {
+            string[] directories = { _mbxDirectory, GetDirectoryOfFile(GetType().Assembly.Location) };
+            foreach (string directory in directories)
+            {
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    yield return directory;
+                    yield return System.IO.Path.Combine(directory, "Help");
+                }
+            }
+        }
+
+        private static string GetDirectoryOfFile(string path)
+        {
+            return System.IO.Path.IsPathRooted(path) ? System.IO.Path.GetDirectoryName(path) : null;
+        }
+
+        #endregion
+
         #region Logging
 
         public void Print(string message, bool addTimeStamp = false)
@@ -163,6 +252,21 @@
                 message = DateTime.Now.ToString("HH:mm:ss.fff").Highlight() + " " + message;
             }
             MapInfoApplication.RunMapBasicCommand("print \"" + message?.Replace("\"", "\"\"") + "\"");
+        }
+
+        /// <summary>
+        /// Prints each non-empty line of the text with a command of its own.
+        /// </summary>
+        private void PrintLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Print(line);
+            }
         }
 
         public void Debug(string message)
